The revision portfolio screen offers several scopes: expiring this month, expiring next month, expiring in the next twelve months, renewal sent but not received, missing officer assignment, expired, and all active. Today the only way to learn how many approvals fall into each scope is to load the full list once per scope, which fetches every row each time. We want one call that returns a count per scope. The counts should respect the same filters, access scope and "assigned to me" option as the list, so the screen can show accurate badges without loading every list.

At present `GetProductApprovalRevisionPortfolioAsync` is the only public entry point that applies the user's filters. It builds the approval query from the parameters, applies the access scope, and may narrow further to the current employee's assignments. It then projects every matching row into `ProductApprovalRevisionPortfolioListDto` and orders by code. The date scope, `parameters.Scope`, is applied inside `BuildRevisionPortfolioApprovalQuery` as its last step through `ApplyRevisionPortfolioScope`. So a caller who wants a number per scope has to call the list method once for each scope and count the materialised rows. That means one full projection per scope, most of it thrown away.

The need is clear from how the scopes are structured. They work as views over one filtered, access-scoped set. Head of research, revision officer, approval types and product groups narrow the set. The scope then picks a date window out of it. A count per scope is exactly the badge a portfolio screen wants next to each scope selector, and it belongs in this query class because only this class knows how the scopes translate to SQL.

The awkward part is that `BuildRevisionPortfolioApprovalQuery` does two jobs at once. It applies the parameter filters, then finishes by calling `ApplyRevisionPortfolioScope(query, parameters.Scope, referenceDateUtc)`. To count every scope against the same base I need the filtered query before any scope is applied. I will split it. A new private `BuildRevisionPortfolioFilteredQuery(parameters)` holds the base routing and the four parameter filters and returns the query unscoped. `BuildRevisionPortfolioApprovalQuery` keeps its signature and becomes a thin wrapper that applies `parameters.Scope` on top. Its other caller, `LoadUpdatedBatchRowsAsync`, passes default parameters and keeps getting the same query, because the filters and the scope step are identical, only arranged in two methods.

The access handling has the same problem. The list method applies `ApplyRevisionPortfolioAccessScope` with `_dbContext.Projects.AsNoTracking()` and then, when `parameters.AssignedToCurrentUser` is set, `ApplyRevisionPortfolioEmployeeAssignmentScope(scope.Access.EmployeeId)`. The counts must honour exactly the same rule, or a badge would promise rows the list then hides. Copying those lines would leave two places that must stay in step. The file already warns about that pattern for the inline `MissingOfficerAssignment` conditions. So I move the pair into a private helper, `ApplyRevisionPortfolioQueryScope`, and call it from both the list and the counts. The comment that says the access scope is always applied and the assignment filter only narrows it moves with the code and stays true.

For the counts I considered asking the database for all of them in one statement, such as a single select with one conditional count per scope. The scopes are held as `query.Where(...)` calls with captured local dates. Turning them into a single grouped projection would mean rewriting `ApplyRevisionPortfolioScope` into a set of reusable predicates and combining expressions by hand. That is a much larger change and risks drifting from the list's translation. Reusing `ApplyRevisionPortfolioScope` as it stands guarantees that a count and the list for the same scope run the same `WHERE` clause. So each count is `ApplyRevisionPortfolioScope(filteredQuery, portfolioScope, referenceDateUtc).CountAsync(cancellationToken)`. That costs one small `COUNT` round trip per scope instead of one full projection per scope.

The counts run one after another in a `foreach` with `await`, not with `Task.WhenAll`. A `DbContext` does not allow concurrent operations, and the class is registered scoped with a single `CertContext`, so parallel counts would fail at runtime.

Which scopes to count needs a deliberate list. Iterating over every enum value would silently count any future member through the `_ => query` fallback as the unfiltered total, which looks like a real count but is not. Instead I keep a static readonly array of the scopes the switch actually recognises: `AllActive` plus the six date-based ones. `AllActive` is included on purpose because its count, the unfiltered total, is the natural "all" badge. If a scope is added later, someone has to add it to both the switch and the array, and I note that next to the array.

`parameters.Scope` is deliberately ignored by the counts. The caller passes the same parameters as for the list, including whichever scope is selected. The badges must then show every scope, not zeros everywhere except the active one. Because the new method goes through `BuildRevisionPortfolioFilteredQuery` and never through `BuildRevisionPortfolioApprovalQuery`, the selected scope cannot leak in. A null `parameters` is treated like the list treats it, by substituting a default parameters object.

The reference instant is captured once per call, just as in the list method. All seven counts therefore measure their windows against the same `referenceDateUtc`. If the counts straddle midnight, "current month" and "expired" still agree with each other instead of one count using the old day and the next the new one.

As an example, take a reference of 2024-03-15 10:00 UTC and one active approval with `ValidToDate` 2024-04-10, both officers assigned and no renewal sent. Today, finding its badges means calling the list three or more times and seeing it in the `AllActive`, `ExpiringInMonthPlusOne` and `ExpiringInNext12Months` results. In the new call, `ExpiringInMonthPlusOne` uses the window [2024-04-01, 2024-05-01) and counts it. `ExpiringInNext12Months` uses today 2024-03-15 through next12Months 2025-03-15 inclusive and counts it. `AllActive` counts it. `ExpiringInCurrentMonth` ([2024-03-01, 2024-04-01)), `Expired` (before 2024-03-15), `RenewalSentRenewalDateDue` and `MissingOfficerAssignment` give zero for it.

A second example: the same approval with `RevisionOfficerId` null. It now also meets `MissingOfficerAssignment`, because it is in the twelve-month window and one officer is missing, so that count becomes one. With `AssignedToCurrentUser` set, both examples count only if the assignment scope keeps the approval. That is the same rule the list applies, because both go through the shared helper.

Nothing a current caller relies on changes. The list method returns the same rows in the same order, since the filters, the scope, the access scope and the assignment narrowing are applied with the same conditions, and all `Where` clauses are combined with AND. `GetProductApprovalRevisionPortfolioRowAsync` and the access check still use `BuildRevisionPortfolioBaseQuery` directly. `LoadUpdatedBatchRowsAsync` keeps its signature, which the update repository calls with the ids and a token. The new method is public on the concrete class and is not added to `IProductApprovalRevisionPortfolioQuery`. That interface lives elsewhere and probably has other implementations or fakes in tests, so widening it belongs in a separate step. Consumers that want the counts can use the concrete class, which is registered as a scoped service.

Tests should pin down that each count equals the number of rows the list returns for the same parameters with that scope selected, for every counted scope. They should check that the selected `parameters.Scope` does not affect any count. They should check that approvals outside the access scope are excluded, and that `AssignedToCurrentUser` narrows the counts. They should also use a fixed `TimeProvider` at a month boundary, such as the last day of a month at 23:59, to confirm the current-month and month-plus-one counts use the half-open windows exactly as the list does.

@@ -12,6 +12,20 @@
     private readonly CertContext _dbContext;
     private readonly TimeProvider _timeProvider;
 
+    // The scopes reported by GetProductApprovalRevisionPortfolioScopeCountsAsync. AllActive is the
+    // unfiltered total. A scope added to ApplyRevisionPortfolioScope must also be added here, or it
+    // is simply not counted.
+    private static readonly RevisionPortfolioScope[] CountedRevisionPortfolioScopes = new[]
+    {
+        RevisionPortfolioScope.AllActive,
+        RevisionPortfolioScope.ExpiringInCurrentMonth,
+        RevisionPortfolioScope.ExpiringInMonthPlusOne,
+        RevisionPortfolioScope.ExpiringInNext12Months,
+        RevisionPortfolioScope.RenewalSentRenewalDateDue,
+        RevisionPortfolioScope.MissingOfficerAssignment,
+        RevisionPortfolioScope.Expired
+    };
+
     public ProductApprovalRevisionPortfolioQuery(
         CertContext dbContext,
         TimeProvider? timeProvider = null)
@@ -29,19 +43,42 @@
         // Captured once so the scope filter and the projection measure against the same instant,
         // even if the query runs across midnight.
         var referenceDateUtc = _timeProvider.GetUtcNow().UtcDateTime;
-        var approvalQuery = BuildRevisionPortfolioApprovalQuery(parameters, referenceDateUtc);
-        // Access scope is always applied; the assignment filter below only narrows it further and
-        // never widens it.
-        approvalQuery = approvalQuery.ApplyRevisionPortfolioAccessScope(_dbContext.Projects.AsNoTracking(), scope.Access);
-
-        if (parameters.AssignedToCurrentUser)
-        {
-            approvalQuery = approvalQuery.ApplyRevisionPortfolioEmployeeAssignmentScope(scope.Access.EmployeeId);
-        }
+        var approvalQuery = ApplyRevisionPortfolioQueryScope(
+            BuildRevisionPortfolioApprovalQuery(parameters, referenceDateUtc),
+            parameters,
+            scope);
 
         return await ProjectRevisionPortfolioQuery(approvalQuery, referenceDateUtc)
             .OrderBy(x => x.Code)
             .ToListAsync(cancellationToken);
+    }
+
+    public async Task<Dictionary<RevisionPortfolioScope, int>> GetProductApprovalRevisionPortfolioScopeCountsAsync(
+        ProductApprovalRevisionPortfolioParams parameters,
+        RevisionPortfolioQueryScope scope,
+        CancellationToken cancellationToken = default)
+    {
+        parameters ??= new ProductApprovalRevisionPortfolioParams();
+        // Captured once so every count measures its window against the same instant, even if the
+        // counts run across midnight.
+        var referenceDateUtc = _timeProvider.GetUtcNow().UtcDateTime;
+        // parameters.Scope is ignored here: every counted scope is applied to the same filtered and
+        // access-scoped set, so the result can back a badge per scope next to the selected one.
+        var filteredQuery = ApplyRevisionPortfolioQueryScope(
+            BuildRevisionPortfolioFilteredQuery(parameters),
+            parameters,
+            scope);
+
+        var counts = new Dictionary<RevisionPortfolioScope, int>(CountedRevisionPortfolioScopes.Length);
+        // The counts run one after another because a DbContext does not support concurrent
+        // operations. Each reuses ApplyRevisionPortfolioScope, so it matches the list for that scope.
+        foreach (var portfolioScope in CountedRevisionPortfolioScopes)
+        {
+            counts[portfolioScope] = await ApplyRevisionPortfolioScope(filteredQuery, portfolioScope, referenceDateUtc)
+                .CountAsync(cancellationToken);
+        }
+
+        return counts;
     }
 
     public async Task<ProductApprovalRevisionPortfolioListDto?> GetProductApprovalRevisionPortfolioRowAsync(
@@ -125,9 +162,37 @@
             .ApplyActiveRevisionPortfolioRouting();
     }
 
+    private IQueryable<ProductApproval> ApplyRevisionPortfolioQueryScope(
+        IQueryable<ProductApproval> query,
+        ProductApprovalRevisionPortfolioParams parameters,
+        RevisionPortfolioQueryScope scope)
+    {
+        // Access scope is always applied; the assignment filter below only narrows it further and
+        // never widens it.
+        query = query.ApplyRevisionPortfolioAccessScope(_dbContext.Projects.AsNoTracking(), scope.Access);
+
+        if (parameters.AssignedToCurrentUser)
+        {
+            query = query.ApplyRevisionPortfolioEmployeeAssignmentScope(scope.Access.EmployeeId);
+        }
+
+        return query;
+    }
+
     private IQueryable<ProductApproval> BuildRevisionPortfolioApprovalQuery(
         ProductApprovalRevisionPortfolioParams parameters,
         DateTime referenceDateUtc)
+    {
+        return ApplyRevisionPortfolioScope(
+            BuildRevisionPortfolioFilteredQuery(parameters),
+            parameters.Scope,
+            referenceDateUtc);
+    }
+
+    // Applies the parameter filters but not parameters.Scope, so the same set can be narrowed by
+    // any scope.
+    private IQueryable<ProductApproval> BuildRevisionPortfolioFilteredQuery(
+        ProductApprovalRevisionPortfolioParams parameters)
     {
         var query = BuildRevisionPortfolioBaseQuery();
 
@@ -154,7 +219,7 @@
                     parameters.ProductGroupIds.Contains(productGroup.ProductGroupId)));
         }
 
-        return ApplyRevisionPortfolioScope(query, parameters.Scope, referenceDateUtc);
+        return query;
     }
 
     private static IQueryable<ProductApproval> ApplyRevisionPortfolioScope(
